When a game update changes one of the patched methods, the transpilers refuse to patch, but the error says little. It gives a bare count, or for the command-buffer helpers only that the "shape changed", and BuildMeshes reports just its first wrong count. Whoever repairs the patch has to disassemble the method to learn more. The failure should list every wrong count for that method, where the expected calls were found, and which similar calls are there instead. It stays a MissingMethodException under the same conditions, and existing count sentences keep their wording; only the command-buffer sentence gives way to counts.

The transpilers here all follow one pattern: walk the instructions, redirect a call that matches exactly, count the matches, and throw MissingMethodException once the sequence is finished if the count is wrong. That strictness is right, because a half-patched bake is worse than a patch that refuses to apply. What is weak is the explanation. At the moment of failure the code has just looked at every instruction in the method, and it keeps nothing of that but an integer.

Take the Bake transpiler. Suppose an update disposes the context through the interface, so instruction 57 is a callvirt to IDisposable.Dispose and the direct call is gone. Today the message is "LightVolume.Bake contained 0 context disposal calls instead of 1." That is true, yet it reads the same whether the disposal moved elsewhere, was deleted, or is still there in a different form. Those three cases need three different repairs.

With the new code the same input gives that sentence, followed by "Similar uses: 57 callvirt System.IDisposable: Void Dispose()." A maintainer can see straight away that the call survives under another declaring type. If nothing with that name is left, the text ends in "No similar use was found." instead, which points to a removed call.

BuildMeshes has a second gap. It holds two counters and checks them one after the other, so the second check is never reached when the first one throws. If a method has no matching renderer iteration and three cleanup combinations, today's error mentions only "0 supported renderer iterations instead of 1". The fault in the combinations appears only after the first has been repaired. The new check gathers both and throws once, with the iteration sentence first and the combination sentence after it.

The shared command-buffer rewrite is the vaguest of the four. It tests both counters in one condition and throws "command-buffer shape changed." with the owner's name in front, so it does not even say whether the creation or the execution is off. I replace that sentence with the counted form the other transpilers already use, for example "GraphicsHelpers.CopyBuffer contained 2 command-buffer executions instead of 1. Found at instruction 31, 48." This is the one place where an existing wording goes away, and that is deliberate.

To hold the extra knowledge I introduce a small private class, ExpectedCalls, with one instance per kind of call. It knows the target member, the expected number and the phrase used in the message. Its Matches method answers the question the transpilers ask today through Calls, and on the side it records positions. RequireCounts then takes all the instances of one transpiler and throws if any of them is off.

I considered going further and folding the loops into one generic rewriting routine, since they look alike. I decide against it here. The command-buffer loop has to emit an extra instruction after the newobj, so a shared routine would need a second mode, and the purpose now is better diagnostics, not a new structure for the rewriting. The loops keep their shape and their opcode and operand assignments, which makes it easy to verify that the emitted instructions are unchanged.

What counts as similar needs some care. For methods I take any instruction whose operand is a method with the same name, whatever its type, overload or opcode. That covers a changed overload, a call through an interface, another generic instance, and a method loaded with ldftn for a delegate. Constructors all share one name, so the same rule would list every object creation in the method; for them I also require the same declaring type.

Similar uses must never cause a failure by themselves. An async method body such as Bake's probably contains other Dispose calls that have nothing to do with the context. They are recorded, but CountIsRight looks only at exact matches, so a method that patches today still patches. The records are turned into text only when a count is wrong, so the normal path costs no more than a few list entries.

Positions are zero-based and refer to the sequence handed to the transpiler. Each ExpectedCalls numbers the instructions itself, so it has to be shown all of them. That is why BuildMeshes evaluates both matches before it branches: left inside the else-if, the combination counter would skip the instruction where the iteration matched, and its later positions would be one too low. For the same reason the command-buffer loop asks about the creation first and the execution second, without any condition between them.

Asking about the creation early has another small advantage. The present code inspects the opcode and operand after the yield, when the consumer already holds the instruction. The new code decides before it hands the instruction on, and uses the remembered answer to emit the tracking call. The call still comes right after the newobj, so it still consumes the new buffer and leaves its replacement on the stack. It also does not shift any reported position, because only incoming instructions are numbered.

The state belongs to one run of a transpiler. The instances are created inside each iterator body, exactly where the integer counters are initialised now, so a second application of the patch starts from zero. Keeping them in static fields would add up counts across runs and produce false failures, so I avoid that.

Nothing changes for the rest of the program. The plugin, run and bake classes call Shutdown and the bind and unbind methods, and none of those is involved. The exception type is the same and it is still thrown only after the last instruction has been yielded. The summary at the top of the file describes the count check, so I extend it with what the message now contains.

A test can feed hand-built instruction lists to the transpilers. It should pin down that a sequence with the right counts gives the same opcodes and operands as before, even with an unrelated Dispose in it. It should also check that BuildMeshes names both wrong counts in one exception, that positions after a matched iteration are correct, and that a differing CommandBuffer constructor is listed while constructors of other types are not.

@@ -6,7 +6,8 @@
  * the volume belongs to no run. Sampling, decompression and shader globals can also go through
  * LightVolumeVisualMap. Each transpiler counts the call sites it rewrites and throws
  * MissingMethodException when the count differs from what it expects, so patching fails if a
- * target method changes shape.
+ * target method changes shape. The message lists every count that is off, the positions of the calls
+ * that were found and the similar calls that the method holds.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,56 @@
             Context.Dispose();
     }
 
+    /// <summary>
+    /// One kind of call that a transpiler looks for. It keeps the position of each match and of
+    /// each similar use, so that a wrong count can be explained when patching fails.
+    /// </summary>
+    private sealed class ExpectedCalls(MethodBase Target, int Expected, string What)
+    {
+        readonly List<int> Matched = [];
+        readonly List<(int Position, OpCode Code, MethodBase Member)> Similar = [];
+        int Seen;
+
+        /// <summary>
+        /// Looks at exact matches only; similar uses never make patching fail.
+        /// </summary>
+        internal bool CountIsRight => Matched.Count == Expected;
+
+        /// <summary>
+        /// Must be called once for every incoming instruction, in order and before the instruction
+        /// is rewritten, because the positions are numbered here.
+        /// </summary>
+        internal bool Matches(CodeInstruction Instruction)
+        {
+            int Position = Seen++;
+            bool IsTarget = Target is MethodInfo Method
+                ? Instruction.Calls(Method)
+                : Instruction.opcode == OpCodes.Newobj && object.Equals(Instruction.operand, Target);
+            if (IsTarget)
+                Matched.Add(Position);
+            // All constructors share one name, so they are similar only on the same type.
+            else if (Instruction.operand is MethodBase Member && Member.Name == Target.Name
+                && (Target is MethodInfo || Member.DeclaringType == Target.DeclaringType))
+                Similar.Add((Position, Instruction.opcode, Member));
+            return IsTarget;
+        }
+
+        /// <summary>
+        /// Builds the error text; Owner is the patched method as it should appear in the message.
+        /// </summary>
+        internal string Describe(string Owner)
+        {
+            string Text = $"{Owner} contained {Matched.Count} {What} instead of {Expected}.";
+            if (Matched.Count != 0)
+                Text += $" Found at instruction {string.Join(", ", Matched)}.";
+            if (Similar.Count == 0)
+                return Text + " No similar use was found.";
+            var Uses = Similar.ConvertAll(Use =>
+                $"{Use.Position} {Use.Code} {Use.Member.DeclaringType}: {Use.Member}");
+            return $"{Text} Similar uses: {string.Join("; ", Uses)}.";
+        }
+    }
+
     [HarmonyPatch]
     private static class NativeBakeContextDisposePatch
     {
@@ -174,23 +225,21 @@
         [HarmonyTranspiler]
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> Instructions)
         {
-            int Replaced = 0;
+            var Disposals = new ExpectedCalls(Dispose, 1, "context disposal calls");
             foreach (var Instruction in Instructions)
             {
                 // Changing callvirt to call is valid because the replacement is static and takes
                 // the context that is already on the stack as its only argument.
-                if (Instruction.Calls(Dispose))
+                if (Disposals.Matches(Instruction))
                 {
                     Instruction.opcode = OpCodes.Call;
                     Instruction.operand = Replacement;
-                    Replaced++;
                 }
                 yield return Instruction;
             }
             // This check runs only after every instruction has been yielded, so the exception
             // comes when Harmony consumes the sequence to the end.
-            if (Replaced != 1)
-                throw new MissingMethodException($"LightVolume.Bake contained {Replaced} context disposal calls instead of 1.");
+            RequireCounts("LightVolume.Bake", Disposals);
         }
     }
 
@@ -304,19 +353,17 @@
                     generics: [typeof(BakedVolumeLight)])
                 ?? throw new MissingMethodException(typeof(LightVolume).FullName, "IterateComponents");
             MethodInfo Replacement = ((Action<LightVolume, Func<BakedVolumeLight, bool>, Action<BakedVolumeLight>>)IterateBakeLights).Method;
-            int Replaced = 0;
+            var Iterations = new ExpectedCalls(Iterate, 1, "supported component iterations");
             foreach (var Instruction in Instructions)
             {
-                if (Instruction.Calls(Iterate))
+                if (Iterations.Matches(Instruction))
                 {
                     Instruction.opcode = OpCodes.Call;
                     Instruction.operand = Replacement;
-                    Replaced++;
                 }
                 yield return Instruction;
             }
-            if (Replaced != 1)
-                throw new MissingMethodException($"LightVolume.BuildLights contained {Replaced} supported component iterations instead of 1.");
+            RequireCounts("LightVolume.BuildLights", Iterations);
         }
     }
 
@@ -333,29 +380,28 @@
             MethodInfo Combine = typeof(Delegate).GetMethod("Combine", [typeof(Delegate), typeof(Delegate)]);
             MethodInfo CombineReplacement = ((Func<Delegate, Delegate, Delegate>)CombineMeshCleanup).Method;
             MethodInfo IterateReplacement = ((Action<LightVolume, Action<UnityEngine.MeshRenderer>>)IterateBakeRenderers).Method;
-            int IterateCount = 0, CombineCount = 0;
+            var Iterations = new ExpectedCalls(Iterate, 1, "supported renderer iterations");
+            // Exactly two cleanup combinations are expected; each one passes through
+            // CombineMeshCleanup.
+            var Combinations = new ExpectedCalls(Combine, 2, "supported cleanup combinations");
             foreach (var Instruction in Instructions)
             {
-                if (Instruction.Calls(Iterate))
+                // Both are asked about every instruction, so their positions stay in step.
+                bool IsIteration = Iterations.Matches(Instruction);
+                bool IsCombination = Combinations.Matches(Instruction);
+                if (IsIteration)
                 {
                     Instruction.opcode = OpCodes.Call;
                     Instruction.operand = IterateReplacement;
-                    IterateCount++;
                 }
-                else if (Instruction.Calls(Combine))
+                else if (IsCombination)
                 {
                     Instruction.opcode = OpCodes.Call;
                     Instruction.operand = CombineReplacement;
-                    CombineCount++;
                 }
                 yield return Instruction;
             }
-            if (IterateCount != 1)
-                throw new MissingMethodException($"LightVolume.BuildMeshes contained {IterateCount} supported renderer iterations instead of 1.");
-            // Exactly two cleanup combinations are expected; each one passes through
-            // CombineMeshCleanup.
-            if (CombineCount != 2)
-                throw new MissingMethodException($"LightVolume.BuildMeshes contained {CombineCount} supported cleanup combinations instead of 2.");
+            RequireCounts("LightVolume.BuildMeshes", Iterations, Combinations);
         }
     }
 
@@ -493,6 +539,22 @@
     }
 
     /// <summary>
+    /// Throws when any of a transpiler's counts is off, with every wrong count in one message.
+    /// Call it after the last instruction has been yielded, when the counts are complete.
+    /// </summary>
+    static void RequireCounts(string Owner, params ExpectedCalls[] Expectations)
+    {
+        var Problems = new List<string>();
+        foreach (var Expectation in Expectations)
+        {
+            if (!Expectation.CountIsRight)
+                Problems.Add(Expectation.Describe(Owner));
+        }
+        if (Problems.Count != 0)
+            throw new MissingMethodException(string.Join(" ", Problems));
+    }
+
+    /// <summary>
     /// Shared rewrite for helpers that create and run one private command buffer: exactly one
     /// creation is followed by a tracking call and exactly one execution is redirected. Owner is
     /// used only in the error message.
@@ -504,24 +566,23 @@
         var Constructor = AccessTools.Constructor(typeof(CommandBuffer), Type.EmptyTypes, false)
             ?? throw new MissingMethodException("CommandBuffer's constructor was not found.");
         MethodInfo Execute = ((Action<CommandBuffer>)UnityEngine.Graphics.ExecuteCommandBuffer).Method;
-        int Created = 0, Executed = 0;
+        var Creations = new ExpectedCalls(Constructor, 1, "command-buffer creations");
+        var Executions = new ExpectedCalls(Execute, 1, "command-buffer executions");
         foreach (var Instruction in Instructions)
         {
-            if (Instruction.Calls(Execute))
+            // Both are asked before the instruction is rewritten or handed on.
+            bool IsCreation = Creations.Matches(Instruction);
+            if (Executions.Matches(Instruction))
             {
                 Instruction.opcode = OpCodes.Call;
                 Instruction.operand = ExecuteReplacement;
-                Executed++;
             }
             yield return Instruction;
             // The tracking call is yielded after the newobj, so it consumes the constructed buffer
             // and leaves its replacement on the stack.
-            if (Instruction.opcode != OpCodes.Newobj || !object.Equals(Instruction.operand, Constructor))
-                continue;
-            yield return new CodeInstruction(OpCodes.Call, TrackReplacement);
-            Created++;
-        }
-        if (Created != 1 || Executed != 1)
-            throw new MissingMethodException($"{Owner} command-buffer shape changed.");
+            if (IsCreation)
+                yield return new CodeInstruction(OpCodes.Call, TrackReplacement);
+        }
+        RequireCounts(Owner, Creations, Executions);
     }
 }
